After a failed read, the flyway error messages name the wrong conditions. Slot 5 reports "CPU Voltage 1:Unknown", although a good read uses that slot for the logic power supply. Slots 6 to 8 name the wrong CPU voltages, slot 20 speaks of a "Reference", and the supply and internal voltage slots are worded differently. Anyone watching a slot sees its subject change when communication drops.

Every slot should keep the label a good read gives it, followed by Unknown. The bad-link text in slot 2, all statuses, and every message from a good read must stay as they are.

LoadErrorFlags fills two parallel arrays, and the opening comment promises that slot i of each describes the same condition. On a good read the text for a slot comes from the branch that tests its bit. On a failed read the text comes from a separate run of 22 literal assignments at the end of the method. Nothing ties the two sets of literals together, so each slot's label is spelled in several places and can drift.

It has drifted. For a good read, slot 5 is the logic power supply, slot 6 is CPU voltage 3, slot 7 is CPU voltage 2 and slot 8 is CPU voltage 1. The failed-read lines give those four slots as CPU voltage 1, 2, 3 and 4. All four are wrong, the logic supply disappears altogether, and a CPU voltage 4 turns up that none of these branches knows about.

Slot 20 is the other plain mistake. Its branches speak of STO diagnostics and the safety shutdown, while the failed-read line says "Reference:Unknown". Losing the name of a safety-related slot just when the status word cannot be read is the least helpful moment for it. Slot 4 is milder: it reads "Motor Power Supply:Normal" when healthy but "Motor Power Supply Over Current:Unknown" after a failure.

This matters because the messages are meant for people. The flyway popup view model takes both ErrorStatuses and ErrorMessages from the record, so the text probably ends up in front of an operator as it stands. Somebody who sees "CPU Voltage 1:Unknown" in slot 5 has no way of knowing that the condition behind it is the logic supply.

The smallest remedy is to correct the wrong literals in the failed-read block. That gets the texts right today but keeps the cause: two lists of names that must agree with nothing holding them together. I prefer one table of labels, indexed by slot, from which the failed-read text is built. The loop that already sets every status to UNKNOWN can then set the message in the same pass, and the separate assignments go away.

A table used only on the failed side would still leave the worst four slots with a second spelling in their branches. Slots 5 to 8 are easy to bring in, because each reads the bit with its own number, each treats a set bit as an error, and each uses the same pattern of a B[n] tag with Error or a plain Normal. One short loop over those slots covers them and takes the label from the table. Slot 20 keeps its own branch, since its wording is particular, but it takes its label from the table too.

I do not want to push the whole decoder through the table. Slots 3 and 4 have their own abnormal wording, and the voltage slots with separate under- and overvoltage bits need a different shape. Forcing all of that into one general description would be a much larger rewrite, with more chances to alter texts that are right. The slots whose failed-read name is plainly wrong are the ones worth joining up now.

Take a good read with errorFlag 0x140, which sets bits 6 and 8. Under the present lines slot 6 becomes "CPU Voltage 3 B[6]:Error" and slot 8 becomes "CPU Voltage 1 B[8]:Error", both ERROR, while slots 5 and 7 read "Logic Power Supply:Normal" and "CPU Voltage 2:Normal", both GOOD. In the loop, 1 shifted by 6 is 0x40 and by 8 is 0x100, so the same two slots are faulted and the composed texts come out identical.

Now take the same word with a readStatus other than PMCRTN_OK. Today slots 5 to 8 read "CPU Voltage 1:Unknown", "CPU Voltage 2:Unknown", "CPU Voltage 3:Unknown" and "CPU Voltage 4:Unknown". With the table they read "Logic Power Supply:Unknown", "CPU Voltage 3:Unknown", "CPU Voltage 2:Unknown" and "CPU Voltage 1:Unknown". The statuses are UNKNOWN in both cases, and the flag word still plays no part.

Slot 2 needs care. After a failed read its text is "Internal BUS Link Status:Bad Link" rather than Unknown, even though its status is UNKNOWN like the rest. That looks deliberate, since the comment there calls it out, so I keep it. The loop writes the general text first and one assignment after it restores the bad-link text, which means the order of those two steps matters.

Several other failed-read texts change in smaller ways. Slot 4 drops "Over Current", slots 9 and 10 drop the trailing "Voltage", and slots 15 to 19 gain "Status" after the internal voltage number. The table has to hold exactly the wording that the decoding branches use for those slots, so I have to check each entry against its branch instead of copying from the old failed-read lines. Slots 0 to 3, 11 to 14 and 21 keep the failed-read text they have now.

The constructor currently sizes both arrays with the literal 22. Once a table of labels exists, its length is the natural source for that number, because the failed-read loop runs over ErrorStatuses and indexes the labels with the same counter. Sizing from the table keeps the three in step, and with 22 labels callers still get arrays of the same length. A static readonly field is initialised before any instance constructor needs it, so there is no ordering hazard, and keeping it private adds nothing for callers to depend on.

There is one compatibility risk: code that compares a failed-read message with a fixed string. That would be a fragile way to detect the state when ErrorStatuses already says UNKNOWN, and I think it unlikely, but a search for the old texts, "Reference:Unknown" above all, is worth doing first. The messages of a good read are unaffected, including the space after the colon in both slot 20 texts and the B[16] tag that its normal text also carries.

A test should pin the failed read in full: all 22 messages, with slot 2 still reporting the bad link, and all 22 statuses UNKNOWN, using a nonzero errorFlag to show that the word is ignored. For a good read it should set bits 5, 6, 7 and 8 one at a time and check the text and status of all four slots each time, so that a label or bit shifted by one is caught. A last case with bit 16 set and then clear settles both slot 20 messages to the character.

@@ -3,7 +3,8 @@
  * pose. The internal Set methods turn raw unsigned words into display strings and pick derived
  * values such as the major firmware version and FlywayModel. LoadErrorFlags unpacks a 32-bit
  * status word into 22 parallel slots of ErrorStatuses and ErrorMessages, and slot i of each array
- * describes the same condition. When the read failed, every slot becomes UNKNOWN.
+ * describes the same condition. When the read failed, every slot becomes UNKNOWN and its message
+ * keeps the label from ErrorLabels that a good read uses for that slot.
  */
 using PMCLIB;
 using System;
@@ -13,6 +14,23 @@
 
 internal class SingleFlywayData : PositionData
 {
+	// The label of each error slot, in slot order and two to a line. The texts for a failed read
+	// are built from it, so an entry must match the wording LoadErrorFlags uses for a good read.
+	private static readonly string[] ErrorLabels = new string[]
+	{
+		"Amplifier Enable Status", "Power Up Status",
+		"Internal BUS Link Status", "Motor Coil Current",
+		"Motor Power Supply", "Logic Power Supply",
+		"CPU Voltage 3", "CPU Voltage 2",
+		"CPU Voltage 1", "Power Supply 24V",
+		"Power Supply 12V", "CPU Temperature Status",
+		"Amplifier Temperature Status", "Motor Temperature Status",
+		"PMNet Communication", "Internal Voltage 1 Status",
+		"Internal Voltage 2 Status", "Internal Voltage 3 Status",
+		"Internal Voltage 4 Status", "Internal Voltage 5 Status",
+		"STO Diagnostics Status", "Power Supply 12V Powerup"
+	};
+
 	/// <summary>
 	/// Four nullable entries stay null until assigned, so a border with no reported status reads as
 	/// null rather than a default enum value.
@@ -73,10 +91,10 @@
 
 	public SingleFlywayData()
 	{
-		// Both arrays have 22 slots and must stay the same length, because LoadErrorFlags writes
-		// the same indexes in each.
-		ErrorStatuses = new FLYWAYSTATUS[22];
-		ErrorMessages = new string[22];
+		// Both arrays take their length from ErrorLabels, because LoadErrorFlags writes the same
+		// indexes in each and the label at an index names that slot.
+		ErrorStatuses = new FLYWAYSTATUS[ErrorLabels.Length];
+		ErrorMessages = new string[ErrorLabels.Length];
 		SerialNumber = "";
 		FirmwareVersion = "";
 		DataVersion = "";
@@ -222,45 +240,13 @@
 				ErrorMessages[4] = "Motor Power Supply:Normal";
 				ErrorStatuses[4] = FLYWAYSTATUS.GOOD;
 			}
-			if ((errorFlag & 0x20) == 32)
-			{
-				ErrorMessages[5] = "Logic Power Supply B[5]:Error";
-				ErrorStatuses[5] = FLYWAYSTATUS.ERROR;
-			}
-			else
-			{
-				ErrorMessages[5] = "Logic Power Supply:Normal";
-				ErrorStatuses[5] = FLYWAYSTATUS.GOOD;
-			}
-			if ((errorFlag & 0x40) == 64)
-			{
-				ErrorMessages[6] = "CPU Voltage 3 B[6]:Error";
-				ErrorStatuses[6] = FLYWAYSTATUS.ERROR;
-			}
-			else
-			{
-				ErrorMessages[6] = "CPU Voltage 3:Normal";
-				ErrorStatuses[6] = FLYWAYSTATUS.GOOD;
-			}
-			if ((errorFlag & 0x80) == 128)
-			{
-				ErrorMessages[7] = "CPU Voltage 2 B[7]:Error";
-				ErrorStatuses[7] = FLYWAYSTATUS.ERROR;
-			}
-			else
-			{
-				ErrorMessages[7] = "CPU Voltage 2:Normal";
-				ErrorStatuses[7] = FLYWAYSTATUS.GOOD;
-			}
-			if ((errorFlag & 0x100) == 256)
-			{
-				ErrorMessages[8] = "CPU Voltage 1 B[8]:Error";
-				ErrorStatuses[8] = FLYWAYSTATUS.ERROR;
-			}
-			else
-			{
-				ErrorMessages[8] = "CPU Voltage 1:Normal";
-				ErrorStatuses[8] = FLYWAYSTATUS.GOOD;
+			// Slots 5 to 8, the logic supply and the three CPU voltages, each read the bit with
+			// the same number as the slot, and a set bit is an ERROR.
+			for (int slot = 5; slot <= 8; slot++)
+			{
+				bool isFaulted = (errorFlag & (1 << slot)) != 0;
+				ErrorMessages[slot] = ErrorLabels[slot] + (isFaulted ? $" B[{slot}]:Error" : ":Normal");
+				ErrorStatuses[slot] = isFaulted ? FLYWAYSTATUS.ERROR : FLYWAYSTATUS.GOOD;
 			}
 			// Undervoltage is tested first, so if bits 9 and 10 are both set, only the
 			// undervoltage message is kept. Example: errorFlag 0x207 sets bits 0, 1, 2 and 9,
@@ -417,12 +403,12 @@
 			// bit is still GOOD but with an Off message.
 			if ((errorFlag & 0x10000) == 65536)
 			{
-				ErrorMessages[20] = "STO Diagnostics Status B[16]: Safety Shutdown Engaged";
+				ErrorMessages[20] = ErrorLabels[20] + " B[16]: Safety Shutdown Engaged";
 				ErrorStatuses[20] = FLYWAYSTATUS.ERROR;
 			}
 			else
 			{
-				ErrorMessages[20] = "STO Diagnostics Status B[16]: Normal";
+				ErrorMessages[20] = ErrorLabels[20] + " B[16]: Normal";
 				ErrorStatuses[20] = FLYWAYSTATUS.GOOD;
 			}
 			if ((errorFlag & 0x20000) == 131072)
@@ -439,33 +425,13 @@
 			// fill below.
 			return;
 		}
-		// A failed read marks every slot UNKNOWN whatever errorFlag holds; the messages say
-		// Unknown except slot 2, which reports Bad Link.
+		// A failed read marks every slot UNKNOWN whatever errorFlag holds. Each message is the
+		// slot's label followed by Unknown, except slot 2, which reports Bad Link.
 		for (int i = 0; i < ErrorStatuses.Length; i++)
 		{
 			ErrorStatuses[i] = FLYWAYSTATUS.UNKNOWN;
-		}
-		ErrorMessages[0] = "Amplifier Enable Status:Unknown";
-		ErrorMessages[1] = "Power Up Status:Unknown";
-		ErrorMessages[2] = "Internal BUS Link Status:Bad Link";
-		ErrorMessages[3] = "Motor Coil Current:Unknown";
-		ErrorMessages[4] = "Motor Power Supply Over Current:Unknown";
-		ErrorMessages[5] = "CPU Voltage 1:Unknown";
-		ErrorMessages[6] = "CPU Voltage 2:Unknown";
-		ErrorMessages[7] = "CPU Voltage 3:Unknown";
-		ErrorMessages[8] = "CPU Voltage 4:Unknown";
-		ErrorMessages[9] = "Power Supply 24V Voltage:Unknown";
-		ErrorMessages[10] = "Power Supply 12V Voltage:Unknown";
-		ErrorMessages[11] = "CPU Temperature Status:Unknown";
-		ErrorMessages[12] = "Amplifier Temperature Status:Unknown";
-		ErrorMessages[13] = "Motor Temperature Status:Unknown";
-		ErrorMessages[14] = "PMNet Communication:Unknown";
-		ErrorMessages[15] = "Internal Voltage 1:Unknown";
-		ErrorMessages[16] = "Internal Voltage 2:Unknown";
-		ErrorMessages[17] = "Internal Voltage 3:Unknown";
-		ErrorMessages[18] = "Internal Voltage 4:Unknown";
-		ErrorMessages[19] = "Internal Voltage 5:Unknown";
-		ErrorMessages[20] = "Reference:Unknown";
-		ErrorMessages[21] = "Power Supply 12V Powerup:Unknown";
+			ErrorMessages[i] = ErrorLabels[i] + ":Unknown";
+		}
+		ErrorMessages[2] = ErrorLabels[2] + ":Bad Link";
 	}
 }
